The Verification tile in the lanes menu shows a fixed image and label and nothing else. An operator cannot tell from the menu whether anything is waiting to be verified without opening it. The tile needs a way for its owner to give it the number of pending verifications. When that number is above zero, the tile should show it as a small red counter in its top-right corner, capped at "99+". When it is zero, the tile should look exactly as it does today. The counter must be drawn through the tile's existing off-screen painting so it does not flicker.

The panel is a TextImagePanel set up entirely in its constructor. It has a 143 by 91 rectangle, a one-pixel grey border, the amber mouse-down fill, a verification image placed at (18, 7) and a bold Tahoma label whose text rectangle starts at y=72. OnPaint builds a Graphics over _bitmap and runs the base background and base paint into it. It then copies the clip rectangle of that bitmap to the screen and disposes the Graphics. Nothing in the tile depends on any live value, so its content never changes after construction. Only the pressed state changes, and LanesMenuPanel drives that.

The gap is that the tile gives no hint of how much work is behind it. The owner creates it as _verifyPanel and holds it as a field, so that owner is the natural place to feed in a count. The tile then needs three things: somewhere to keep the number, a way to repaint when it changes, and drawing code that puts a counter on top of the existing content.

I want the counter drawn inside the existing OnPaint, into the same Graphics over _bitmap, after base.OnPaint(pe) and before the DrawImage copy. That order keeps the double buffering the header comment describes. The counter lands on top of both the image and the amber mouse-down fill, and it reaches the screen in the same single copy. I could add it as another StringPanelItem through AddString, the way the label is added. But the label type only offers text, font, rectangle, alignment and ShowDots. It cannot draw a filled red circle behind the digits, and a bare number with no backing would be hard to read against the amber pressed state. Drawing directly with System.Drawing gives full control over the backing shape.

The public surface is a single int property, PendingCount. The setter turns negative values into zero. It returns early when the value has not changed, so the owner can set it on every refresh without causing extra repaints. Otherwise it stores the value and calls Invalidate(). Because the whole control is invalidated, the next paint's clip rectangle covers the counter area. Even if a later partial invalidation happens, the counter is always redrawn into _bitmap, so the copied region stays consistent. The default stays zero, so the tile paints exactly as it does now until someone sets the property. The constructor call in LanesMenuPanel keeps compiling and behaving the same.

The drawing goes into a private helper called from OnPaint. It returns at once when the count is zero or less. Otherwise it formats the text. Anything above a MaxBadgeCount of 99 becomes "99+" so the counter never grows across the image. The helper measures that text with a small bold Tahoma font that matches the label's face. The counter's height is the text height plus 2. Its width is the larger of that height and the text width plus 6, so single digits give a circle and longer text gives an oval.

The counter sits at y = BorderWidth + 2 and is right-aligned to Rect.Width - BorderWidth - 2, which keeps it clear of the one-pixel border. It will probably overlap the right edge of the verification image a little, and that is normal for a counter. The fill is anti-aliased. I save the Graphics' SmoothingMode and restore it before drawing the text, even though the Graphics is disposed right after. The font, brushes and StringFormat are created in using blocks inside the helper, so the tile holds no GDI objects between paints and needs no Dispose override.

Two examples. With PendingCount at 7, the present code draws only the image and the label. The new code measures "7" and draws a red circle in the top-right corner with a white "7" centred in it. With PendingCount at 150, the text becomes "99+" and the shape is wider than tall. With PendingCount set to -3, the value is stored as 0 and the tile looks identical to today's output.

Around the code, the using block gains System for Math.Max and System.Drawing.Drawing2D for SmoothingMode. The file header comment and the comment inside OnPaint both say what is painted into _bitmap, so both need to mention the counter to stay true. No other member, name or behaviour changes. The image list, label and mouse-down colours stay as they are.

A test should check four things. A fresh tile has PendingCount 0 and paints the same pixels as before. A negative value reads back as 0. Setting the same value twice causes one invalidation, not two. With values 1, 99 and 100, the top-right area of _bitmap contains the red fill, and 100 produces the wider "99+" shape.

@@ -4,11 +4,15 @@
  * type with an amber mouse-down fill. LanesMenuPanel sets its State to MouseDown while Portal2 or
  * the panel itself is pressed. Like the other panels, it paints through _bitmap and copies the
  * clip rectangle out.
+ * When the owner sets a pending count above zero, a red counter (capped at "99+") is drawn in the
+ * top-right corner of _bitmap on top of everything else, before the copy to the screen.
  */
 #region Using Directives
 
+using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using LorvoRa;
@@ -20,6 +24,10 @@
 {
     public class VerificationPanel : TextImagePanel
     {
+        private const int MaxBadgeCount = 99;
+
+        private int _pendingCount;
+
         //********************************************************************
         public VerificationPanel()
         {
@@ -55,6 +63,50 @@
             AddImage(ip);
         }
         //********************************************************************
+        public int PendingCount
+        {
+            get { return _pendingCount; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (value == _pendingCount)
+                    return;
+
+                _pendingCount = value;
+                Invalidate();
+            }
+        }
+        //********************************************************************
+        private void DrawPendingBadge(Graphics g)
+        {
+            if (_pendingCount <= 0)
+                return;
+
+            string text = _pendingCount > MaxBadgeCount ? MaxBadgeCount.ToString() + "+" : _pendingCount.ToString();
+
+            using (Font font = new Font("Tahoma", 7, FontStyle.Bold))
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(200, 0, 0)))
+            using (SolidBrush textBrush = new SolidBrush(Color.White))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                SizeF textSize = g.MeasureString(text, font);
+                int height = (int)textSize.Height + 2;
+                int width = Math.Max(height, (int)textSize.Width + 6);
+                Rectangle badge = new Rectangle(Rect.Width - BorderWidth - width - 2, BorderWidth + 2, width, height);
+
+                SmoothingMode oldMode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillEllipse(fill, badge);
+                g.SmoothingMode = oldMode;
+
+                g.DrawString(text, font, textBrush, badge, format);
+            }
+        }
+        //********************************************************************
         protected override void OnPaintBackground(PaintEventArgs e)
         {
         }
@@ -62,12 +114,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Renders into _bitmap, with OnPaintBackground left empty so the background is drawn
-            // only there. It then copies the clip rectangle to the screen.
+            // only there. The pending counter, if any, is drawn on top. It then copies the clip
+            // rectangle to the screen.
             Graphics g = Graphics.FromImage(_bitmap);
             PaintEventArgs pe = new PaintEventArgs(g, e.ClipRectangle);
             
             base.OnPaintBackground(pe);
             base.OnPaint(pe);
+            DrawPendingBadge(g);
         
             e.Graphics.DrawImage(_bitmap, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle, GraphicsUnit.Pixel);
             g.Dispose();
